When a counterparty name is cleared on the usage-right sheet, by picking the empty entry or because the refreshed name lists no longer contain it, the row's amount drops to zero but the subtotals and totals already sent to the mediator stay as they were. They remain wrong until someone edits an amount. Clearing a name that held an amount should bring those figures up to date at once; rows without an amount should send nothing. The rule pairing named rows with their category trees, now spelled out separately for loading, saving and each way of clearing, should be stated once.

The sheet has twenty counterparty rows, and three things hang on the name in each: the amount in column 4, the category codes held in a multi-select tree, and whether the amount cell is unlocked. When the name goes, all three have to go with it. That part works today. What does not follow is the set of subtotal and total amounts the control sends to the mediator.

The gap is plain in fpSpread1_ComboCloseUp. Its else branch writes zero to column 4, clears the tree and locks the cell, and its own comment says that totals are not recalculated there. SetGlfmc does the same clearing for every row whose name is no longer in its list, and it does not send the totals either. The header says that edits in column 4 push the six amounts, but a zero written by code is not such an edit.

Take sheet row 9 with an amount of 5000, the only amount in its block, already sent to the mediator. The user picks "(空)". Under the present lines cmbValue becomes empty, column 4 becomes 0, row 9 matches the second range so tree 6 is cleared, and the cell turns white and locked. The sheet is right, yet the mediator still holds the figure that included 5000. With the new lines the clearing step reports that a nonzero amount was dropped, and Calculate124_130 runs straight away, so the figure without the 5000 goes out.

I could simply call Calculate124_130 at the end of both clearing paths. For the combo that would be nearly harmless, but SetGlfmc belongs to a refresh that the mediator itself starts, passing two name lists. That refresh probably also happens while forms are still being filled, when this sheet may be empty. Sending totals unconditionally at that moment could put zeros over good values elsewhere. So the push should depend on whether an amount was really lost.

That condition also settles a worry about re-entry. If sending a value makes the mediator refresh the names again, the second pass finds the amounts already at zero, reports nothing dropped, and sends nothing. SetGlfmc collects the answer over all twenty rows and recalculates at most once, after the loop, so nobody receives half-cleared intermediate totals.

The clearing code exists twice, and adding the same rule to both copies would make them harder to keep in step. I prefer one private method that takes a sheet row, notes whether the amount is nonzero, zeroes it, clears the tree, locks the cell and returns what it noted. The amount has to be read before it is overwritten. I read it through Report.ToString and then Report.ToDecimal, which is how Save already reads column 4, so an empty cell should count as zero.

The name itself stays with the callers. SetGlfmc blanks it before asking for the rest to be cleared, exactly as now, while the combo handler reaches its else branch with a cell that is already blank or has just been given an empty text. Writing the name again from inside a handler for a closing editor would be an extra side effect that nobody needs.

The larger awkwardness is the pairing of rows and trees. Save subtracts 0, 2, 5 or 7 from the item number; SetGlfmc and the combo handler subtract 1, 3, 6 or 8 from the sheet row; clearReadableCellData repeats the item version; LoadReportData2UI runs a separate counter k through four ranges. These are five statements of one fact, in two numbering systems, and a single slip would put one row's codes on another row.

The fact already has a natural home. comboBoxCell holds the sheet rows of the name cells in four blocks of five, and the trees are numbered 1 to 20 in the same sequence. The tree number is therefore the position in that list plus one. IndexOf returns -1 for a row that is not there, so the same expression yields 0 for subtotals, totals and "----" rows, which gives callers a clear test for rows without a tree.

Item 18 makes a good check. In Save it falls in the range 16 to 20 and reads tree 18 - 5, which is 13. Its sheet row is 19, the third entry of the third block, so its position counted from zero is 12 and the tree is again 13. Item 7 falls in no range today and gets no codes; its row 8 belongs to none of the blocks, the lookup gives 0, and Save skips the assignment as before.

Loading needs a little more care, because k depends on the order in which records are visited. Records are visited from count 0 upwards, and the four ranges are precisely the counts whose row, count+2, is a named row. The counter and the lookup therefore agree for a full grid and for one that ends early. The tree assignment can then sit inside the existing comboBoxCell check. The test that unlocks the amount for any name other than an empty string keeps its present meaning.

Locking and colouring column 4 is also written out in several places with the same two colours, so it becomes a small method with a locked flag. clearReadableCellData uses Color.White where the other places use 255, 255, 255; on screen that is the same white. Setting Protect stays with the clearing of a single row, where both paths do it now, and is not introduced into the loop over all thirty items.

In clearReadableCellData only the tree lookup and the locking change form. The name is still blanked for every item that is not skipped, including items that have no tree, and amounts and ratios are still set to zero for all of them. Likewise the final loop in SetGlfmc that clears all trees when the first list is a single empty string stays; it repeats work, but it is harmless and has nothing to do with the stale totals.

One dependency needs checking in the running form. The amounts sent are read from the sheet, and the subtotal cells presumably follow the named rows by formula, so they must be recomputed by the time the clearing method returns. If automatic calculation were switched off, the push would carry old numbers. An edit of an amount probably relies on the same behaviour already, so I do not add a forced recalculation.

Tests should pin the pairing first: items 1, 5, 8, 12, 16, 20, 23 and 27 must map to trees 1, 5, 6, 10, 11, 15, 16 and 20, and items 6, 7, 15 and 30 to none. A load followed by Save should bring each row's codes back to the same item. For the totals, clearing a row holding 5000 should update the mediator, clearing one with amount zero should send nothing, and a call to SetGlfmc that removes three rows with amounts should recalculate once.

@@ -5,7 +5,8 @@
  * LoadReportData2UI fills the cells and trees from the stored record grid, and Save rebuilds that
  * grid from the sheet. Save2Excel writes the stored grid to a named worksheet. Column 4 of a named
  * row is unlocked when a counterparty name is set and locked again when the name is cleared; edits
- * in column 4 push six subtotal and total amounts to the mediator.
+ * in column 4, and cleared names whose row held an amount, push six subtotal and total amounts to
+ * the mediator.
  */
 namespace eTax.TaxForm.T861015.T861015119.R061015124
 {
@@ -73,7 +74,8 @@
         /// <summary>
         /// Sheet row indices (Cells numbering) of the 20 counterparty-name combo cells, in four
         /// blocks of five, matching data items 1-5, 8-12, 16-20 and 23-27. SetGlfmc uses a cell's
-        /// position in this list to choose which name list it gets.
+        /// position in this list to choose which name list it gets, and GetTreeIndex derives the
+        /// row's tree number from the same position, so the order of the entries matters.
         /// </summary>
         List<int> comboBoxCell = new List<int>
         {
@@ -229,10 +231,6 @@
                     {
                         if (this.Root.qyndglywwlbgywbw.qyndglywwlbg2016_G104000.yxzcshyqjybGrid != null && this.Root.qyndglywwlbgywbw.qyndglywwlbg2016_G104000.yxzcshyqjybGrid.Count > 0)
                         {
-                            // k is the tree index. It advances only on the 20 named records, so
-                            // the record at count 8 (item 9) gets tree 7, after trees 1-5 for
-                            // counts 0-4 and tree 6 for count 7.
-                            int k = 1;
                             // A record's position in the grid, not its ewbhxh, decides where it
                             // lands: the record at index count becomes data item count+1 (sheet
                             // row count+2).
@@ -250,26 +248,9 @@
                                     // A loaded name unlocks the amount cell and tints it with the
                                     // same blue that ComboCloseUp uses.
                                     if (detail.glfmc != "") {
-                                        var c = this.fpSpread1.ActiveSheet.Cells[count+2, 4, count+2, 4];
-                                        c.Locked = false;
-                                        c.BackColor = Color.FromArgb(213, 237, 255);
+                                        this.SetAmountLocked(count + 2, false);
                                     }
-                                }
-                                if (count < 5 )
-                                {
-                                    base.setMultiselectValue(k++, detail.gljynr);
-                                }
-                                else if (count >= 7 && count <= 11)
-                                {
-                                    base.setMultiselectValue(k++, detail.gljynr);
-                                }
-                                else if (count >= 15 && count <= 19)
-                                {
-                                    base.setMultiselectValue(k++, detail.gljynr);
-                                }
-                                else if (count >= 22 && count <= 26)
-                                {
-                                    base.setMultiselectValue(k++, detail.gljynr);
+                                    base.setMultiselectValue(this.GetTreeIndex(count + 2), detail.gljynr);
                                 }
                                 // Amount and ratio are written for every record, including the
                                 // "----", subtotal and total rows.
@@ -316,17 +297,11 @@
                     {
                         detail.glfmc = Report.ToString(this.GetSpreadValue(i, 2));
 
-                        // Item-to-tree mapping: 1-5 go to trees 1-5, 8-12 to 6-10, 16-20 to 11-15
-                        // and 23-27 to 16-20; for example, i=18 reads tree 13. Items 7, 15, 22 and
-                        // 30 read a name but get no codes.
-                        if (i>=1 &&i<= 5)
-                            detail.gljynr = this.getMultiselectValue(i);
-                        else if (i >= 8 && i <= 12)
-                            detail.gljynr = this.getMultiselectValue(i-2);
-                        else if (i >= 16 && i <= 20)
-                            detail.gljynr = this.getMultiselectValue(i - 5);
-                        else if (i >= 23 && i <= 27)
-                            detail.gljynr = this.getMultiselectValue(i -7);
+                        // Item i sits in sheet row i+1; for example, i=18 reads tree 13. Items 7,
+                        // 15, 22 and 30 read a name but have no tree, so they get no codes.
+                        int treeIndex = this.GetTreeIndex(i + 1);
+                        if (treeIndex > 0)
+                            detail.gljynr = this.getMultiselectValue(treeIndex);
                     }else
                     {
                         // A "----" row gets the fixed other-party name and "-" as its code only
@@ -476,8 +451,48 @@
         }
 
         /// <summary>
+        /// Returns the tree number (1-20) of a sheet row in Cells numbering, or 0 when the row has
+        /// no counterparty name and therefore no tree. For example, row 19 gives tree 13.
+        /// </summary>
+        private int GetTreeIndex(int row)
+        {
+            return this.comboBoxCell.IndexOf(row) + 1;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the amount cell of a sheet row (Cells numbering) and colours it to match.
+        /// </summary>
+        private void SetAmountLocked(int row, bool locked)
+        {
+            var c = this.fpSpread1.ActiveSheet.Cells[row, 4, row, 4];
+            c.Locked = locked;
+            c.BackColor = locked ? Color.FromArgb(255, 255, 255) : Color.FromArgb(213, 237, 255);
+        }
+
+        /// <summary>
+        /// Clears what depends on the name of a sheet row (Cells numbering): the amount, the codes
+        /// and the unlocked amount cell. Returns true when a nonzero amount was dropped, in which
+        /// case the caller has to run Calculate124_130.
+        /// </summary>
+        private bool ClearNameDependents(int row)
+        {
+            // The helper row is one less than the Cells row.
+            bool hadAmount = Report.ToDecimal(Report.ToString(this.GetSpreadValue(row - 1, 4))) != 0;
+            base.SetSpreadValue(row - 1, 4, 0);
+
+            int treeIndex = this.GetTreeIndex(row);
+            if (treeIndex > 0)
+                this.setMultiselectValue(treeIndex, "");
+
+            // Protection is set again so the lock below takes effect.
+            fpSpread1.ActiveSheet.Protect = true;
+            this.SetAmountLocked(row, true);
+            return hadAmount;
+        }
+
+        /// <summary>
         /// Fills the 20 name combos with one of two name lists, then clears every row whose current
-        /// name no longer appears in its list.
+        /// name no longer appears in its list. The totals are sent again if that drops an amount.
         /// </summary>
         public void SetGlfmc(List<string> glfmcList, List<string> glfmcgnList)
         {
@@ -485,6 +500,7 @@
             // Contains check.
             string[] glfmcItems = glfmcList.ToArray();
             string[] glfmcgnItems = glfmcgnList.ToArray();
+            bool amountDropped = false;
             for (int count = 0; count < this.comboBoxCell.Count; count++)
             {
               
@@ -504,37 +520,18 @@
                 //如果关联方名称列表为空，或单元格无值，或单元格值不在列表中，则清空该行
                 if ((glfmcItems.Length == 1 && glfmcItems[0] == "") || spreadValue == null || ((count < 5 || (count >= 10 && count <= 14)) ? glfmcList : glfmcgnList).Contains(spreadValue.ToString()) == false)
                 {
-                    // Clearing a row blanks its name and sets its amount to zero through the
-                    // helper row, which is one less than the Cells row.
+                    // The name is blanked through the helper row, which is one less than the Cells
+                    // row; the amount, the codes and the unlocked cell go with it.
                     base.SetSpreadValue(comboBoxCell[count]-1, 2, "");
-                    base.SetSpreadValue(comboBoxCell[count]-1, 4, 0);
-
-                    // Protection is set again so the lock below takes effect.
-                    fpSpread1.ActiveSheet.Protect = true;
-                    var c = this.fpSpread1.ActiveSheet.Cells[comboBoxCell[count], 4, comboBoxCell[count], 4];
-                    c.Locked = true;
-                    c.BackColor = Color.FromArgb(255, 255, 255);
-
-                    // Sheet row to tree mapping: rows 2-6 go to trees 1-5, 9-13 to 6-10, 17-21 to
-                    // 11-15 and 24-28 to 16-20. For example, row 19 maps to tree 13, the same tree
-                    // Save reads for item 18.
-                    if (comboBoxCell[count] >= 2 && comboBoxCell[count] <= 6)
-                    {
-                        this.setMultiselectValue(comboBoxCell[count]-1, "");
-                    }
-                    else if (comboBoxCell[count] >= 9 && comboBoxCell[count] <= 13)
-                    {
-                        this.setMultiselectValue(comboBoxCell[count] - 3, "");
-                    }
-                    else if (comboBoxCell[count] >= 17 && comboBoxCell[count] <= 21)
-                    {
-                        this.setMultiselectValue(comboBoxCell[count] - 6, "");
-                    }
-                    else if (comboBoxCell[count] >=24 && comboBoxCell[count] <= 28)
-                    {
-                        this.setMultiselectValue(comboBoxCell[count] - 8, "");
-                    }
+                    if (this.ClearNameDependents(comboBoxCell[count]))
+                        amountDropped = true;
                 }
+            }
+
+            // Sent once after all rows are done, and only if an amount was really lost.
+            if (amountDropped)
+            {
+                Calculate124_130();
             }
 
             //如果关联方名称为空，那么清空check box控件
@@ -577,38 +574,14 @@
             }
 
             // With a name, column 4 is unlocked. Without one, the amount is set to zero, the row's
-            // tree is cleared and the cell is locked; totals are not recalculated here.
+            // tree is cleared and the cell is locked; totals are sent again if an amount was lost.
             if (cmbValue != "" )
             {
-                var c = this.fpSpread1.ActiveSheet.Cells[row, 4, row, 4];
-                c.Locked = false;
-                c.BackColor = Color.FromArgb(213, 237, 255);
-            }
-            else
-            {
-                this.SetSpreadValue(row-1, 4, 0);
-
-                if (row>=2 && row <= 6)
-                {
-                    this.setMultiselectValue(row-1, "");
-                }
-                else if (row >= 9 && row <= 13)
-                {
-                    this.setMultiselectValue(row - 3, "");
-                }
-                else if (row >= 17 && row <= 21)
-                {
-                    this.setMultiselectValue(row - 6, "");
-                }
-                else if (row >=24 && row <= 28)
-                {
-                    this.setMultiselectValue(row - 8, "");
-                }
-
-                fpSpread1.ActiveSheet.Protect = true;
-                var c = this.fpSpread1.ActiveSheet.Cells[row, 4, row, 4];
-                c.Locked = true;
-                c.BackColor = Color.FromArgb(255, 255, 255);
+                this.SetAmountLocked(row, false);
+            }
+            else if (this.ClearNameDependents(row))
+            {
+                Calculate124_130();
             }
         }
 
@@ -625,17 +598,9 @@
                 {
                     base.SetSpreadValue(i, 2, "");
 
-                    if (i >= 1 && i <= 5)
-                        this.setMultiselectValue(i, "");
-
-                    else if (i >= 8 && i <= 12)
-                        this.setMultiselectValue(i - 2, "");
-
-                    else if (i >= 16 && i <= 20)
-                        this.setMultiselectValue(i - 5, "");
-
-                    else if (i >= 23 && i <= 27)
-                        this.setMultiselectValue(i - 7, "");
+                    int treeIndex = this.GetTreeIndex(i + 1);
+                    if (treeIndex > 0)
+                        this.setMultiselectValue(treeIndex, "");
 
                     
                 }
@@ -646,9 +611,7 @@
 
                 // Column 4 is locked for every sheet row from 2 to 31, including the rows OnLoad
                 // unlocked.
-                var c4 = this.fpSpread1.ActiveSheet.Cells[i + 1, 4, i + 1, 4];
-                c4.Locked = true;
-                c4.BackColor = Color.White;
+                this.SetAmountLocked(i + 1, true);
             }
 
 
